When the finder is run again for a name that has been used before, the results grid still gives tiles to items that already carry that tag. They sit among the new finds and use up places in the capped grid, so untagged matches can be pushed out of sight entirely.

Let people leave the already tagged items out of the results and bring them back when they like. It should be off each time the finder opens, nothing out of sight for this reason should stay ticked, and an empty grid should say truthfully why it is empty.

The grid is fed by Shown, which takes every match scoring at least 0.02 below Cutoff and stops after the first 400. It never looks at _alreadyTagged, although that set is held right there so the bar can say how many items have the name. TickAll does consult it and skips those items. So the component already knows which matches need no work, but it still gives them tiles.

On a first search that costs nothing. It hurts when someone returns to a tag after adding new photos, because the strongest matches are likely to be the ones tagged last time. Suppose 400 tagged items come first in _matches and 30 untagged ones follow, all above the display floor. Today Shown yields the 400 tagged items and none of the 30, and TickAll, which walks Shown, adds nothing. With tagged items left out before the cap is applied, Shown yields the 30, and TickAll reaches all of them.

A smaller case shows the ordinary effect. Take a cutoff of 0.25 and four matches: 0.30 tagged, 0.27 untagged, 0.24 tagged and 0.20 untagged. The floor is 0.23, so three tiles show at present. With the new choice switched on, only the 0.27 tile shows; the 0.20 match stays out either way. With the choice off, the result is the same three tiles in the same order, so nobody who ignores the control sees a different grid.

The order of the two steps matters most. Filtering after Take(400) would remove tiles without letting later matches move up, and in the first example would leave an empty grid. I therefore split the score test into its own sequence, Near, and let Shown apply the tag filter and then the cap. Raising the cap instead would only postpone the crowding and make the page heavier. Dropping tagged items for good would take away the view of what already has the name, so this should be a choice and not a new default.

Near also solves the empty message. The present text says there are no clear matches and suggests other words or moving the slider left. If every match above the floor is tagged and hidden, that is simply wrong. When Shown is empty but Near is not, hiding is the only possible cause, so the message can say so and name the way back. When Near is empty too, the existing wording stays.

Ticks need care. A tagged tile can probably be ticked by hand, and such a tick would survive in _picked after its tile disappears, leaving the ticked count to include something nobody can see. Switching the choice on therefore removes the already tagged ids from _picked and leaves all other ticks alone. I don't call Repick there, because that would throw away manual choices on tiles that are still present. Switching it off brings the tiles back unticked, which matches how TickAll treats them.

The checkbox appears only when _alreadyTagged has something in it, since otherwise it could do nothing. If a later search finds no tagged items, the flag may still be on, but the filter then excludes nothing. A fresh open resets it beside _sure. The render numbers need a thought as well: siblings should ascend, and renumbering everything after the bar would be noisy. Placing the control last in the bar, with numbers from 144, keeps it after the button numbered 93 among its siblings; I still have to check that nothing else in the render uses those numbers.

A test should pin the 400-plus-30 case, since it catches a filter placed after the cap. It should also check that a hand-ticked tagged item leaves _picked when hiding starts while an untagged tick remains, that the two empty messages appear in their own situations, and that reopening starts with tagged items visible.

@@ -89,6 +89,11 @@
 	private int _sure = 50;
 
 	/// <summary>
+	/// True while items that already carry the name are left out of the tiles; off at every open.
+	/// </summary>
+	private bool _hideTagged;
+
+	/// <summary>
 	/// Captured from the search input during render and used only for focusing.
 	/// </summary>
 	private ElementReference _queryBox;
@@ -99,11 +104,17 @@
 	/// </summary>
 	private float Cutoff => Ai.MatchLevel - 0.03f + _sure / 100f * 0.06f;
 	/// <summary>
-	/// Tiles show down to 0.02 below Cutoff, so near misses appear unticked (cutoff 0.25 shows 0.23
-	/// and up), capped at the first 400 in _matches order.
+	/// Matches down to 0.02 below Cutoff, so near misses appear unticked (cutoff 0.25 takes in 0.23
+	/// and up), tagged or not, in _matches order.
+	/// </summary>
+	private IEnumerable<(MediaFile File, float Score)> Near =>
+		(_matches ?? new List<(MediaFile File, float Score)>()).Where(m => m.Score >= Cutoff - 0.02f);
+	/// <summary>
+	/// The tiles: the first 400 of Near. Hidden items are dropped before the cap, so they don't use
+	/// up places that untagged matches further down could have.
 	/// </summary>
 	private IEnumerable<(MediaFile File, float Score)> Shown =>
-		(_matches ?? new List<(MediaFile File, float Score)>()).Where(m => m.Score >= Cutoff - 0.02f).Take(400);
+		Near.Where(m => !_hideTagged || !_alreadyTagged.Contains(m.File.Id)).Take(400);
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -263,10 +274,28 @@
 				builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _picked.Clear()));
 				builder.AddContent(96, "Untick all");
 				builder.CloseElement();
-				builder.CloseElement();
-
+				// Only offered when there is something to hide. It comes last in the bar, so its
+				// numbers can carry on from the end of the render and still ascend among siblings.
+				if (_alreadyTagged.Count > 0)
+				{
+					builder.AddMarkupContent(144, "\n                        ");
+					builder.OpenElement(145, "label");
+					builder.AddAttribute(146, "class", "muted small");
+					builder.OpenElement(147, "input");
+					builder.AddAttribute(148, "type", "checkbox");
+					builder.AddAttribute(149, "checked", _hideTagged);
+					builder.AddAttribute(150, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnHideTagged));
+					builder.CloseElement();
+					builder.AddContent(151, " Hide already tagged");
+					builder.CloseElement();
+				}
+				builder.CloseElement();
+
+				// With no tiles but something in Near, hiding is what emptied the grid.
 				if (!Shown.Any())
-					builder.AddMarkupContent(97, "<div class=\"empty\">No clear matches. Try other words (in English works best), or move the slider left.</div>");
+					builder.AddMarkupContent(97, Near.Any()
+						? "<div class=\"empty\">Every match here already has the tag. Untick “Hide already tagged” to see them.</div>"
+						: "<div class=\"empty\">No clear matches. Try other words (in English works best), or move the slider left.</div>");
 
 				builder.OpenElement(98, "div");
 				builder.AddAttribute(99, "class", "ai-finder-grid");
@@ -378,6 +407,7 @@
 			_picked.Clear();
 			_error = null;
 			_sure = 50;
+			_hideTagged = false;
 			_focus = true;
 			// A prefilled search runs at once; otherwise the modal waits for Find.
 			if (_query.Length > 0)
@@ -466,6 +496,14 @@
 		Repick();
 	}
 
+	private void OnHideTagged(ChangeEventArgs e)
+	{
+		_hideTagged = e.Value is true;
+		// An already tagged item ticked by hand must not stay ticked once its tile is gone; every
+		// other tick is kept.
+		if (_hideTagged) _picked.ExceptWith(_alreadyTagged);
+	}
+
 	private void TickAll()
 	{
 		foreach (var (file, _) in Shown)
